When an item shares its start X with something in a row and containers are involved, it is put at the end of that row, or merged into the row's last element, even if other items start further right. The row is then no longer in left-to-right order. Such an item should sit in its proper place by start X, with the same small shift to the right as today.

InsertIntoRow walks a matched row from the cursor item and looks for the first item that starts to the right of the new one. When the start X values are almost equal, isContainer decides what happens. Without a container, InsertChecked takes over and the walk ends. With one, the item moves right by tolerance / 2f, and then the same shared break ends the walk as well. Nothing has been inserted at that point, so the item takes the path for items that fall off the row: it is appended, or joined to the last GuideName when merging is allowed. That path only makes sense once every later item has been compared, and here none of them has.

Take a row whose items start at X 10, 50 and 90, none of them a TextBlock, and a new container starting at 10. Today the first comparison finds an equal start, the container moves to 10.075 and the loop stops, so the row reads 10, 50, 90, 10.075. If the walk goes on, the next comparison finds 10.075 less than 50 and inserts there, giving 10, 10.075, 50, 90. With a row holding only the item at 10, the walk runs out after the shift and the container still goes last, exactly as now.

The cause is the break, not the shift, so I keep the shift and let only the non-container branch leave the loop. Inserting directly at itemIndex + 1 looks shorter, but it is wrong when the following item starts at 10.05: the shifted container at 10.075 belongs after that one. Carrying on with the existing comparison handles this and also keeps the TextBlock rule, where any part of a block can trigger insertion before it, without a second copy of that logic.

Carrying on does raise one new question, because a later item may also be almost equal to the shifted start. Shifting again at each such item would move the new item further than it moves today. I therefore remember that the shift has happened and apply it once, so its final start X stays what it is now. An item that meets a second near-equal neighbour simply passes it and lands before the first later one that starts beyond it, or at the end. The non-container case still calls InsertChecked and leaves immediately, so its result and any exception from it are unaffected. The summary comment says the walk stops after the shift, so that has to change too.

Tests should pin down the three-item row above, including the 10.075 start, and the single-item row where the container goes last. A row with starts at 10, 10.05 and 50 should place it third, still at 10.075. One more case should allow merging with a GuideName at the far right and check that an item shifted near the row's start is inserted in order and not merged into it.

@@ -404,12 +404,15 @@
     /// Walks the matched row from the cursor item and inserts before the first item whose start X
     /// is greater than the new item's; for a TextBlock, any of its parts can trigger insertion
     /// before the block. An equal start X goes to InsertChecked, or for containers nudges the item
-    /// right by tolerance/2 (0.075) and stops, after which it is appended. Falling off the row
-    /// appends it, unless merging is allowed and TryMerge joins it into the row's last GuideName.
+    /// right by tolerance/2 (0.075) and walks on, so it still lands before the first later item
+    /// that starts beyond it. The nudge is applied once, however many items share the start X.
+    /// Falling off the row appends the item, unless merging is allowed and TryMerge joins it into
+    /// the row's last GuideName.
     /// </summary>
     private void InsertIntoRow(LayoutItem2 item, bool allowMerge, bool isContainer)
     {
         bool inserted = false;
+        bool nudged = false;
         do
         {
             TextBlock block = this.Cursor.GetItem() as TextBlock;
@@ -445,14 +448,17 @@
                         // nothing is appended afterwards.
                         this.InsertChecked(item);
                         inserted = true;
+                        break;
                     }
-                    else
+                    // No break for containers: items further right still have to be compared with
+                    // the nudged start X, or the item would end up behind all of them.
+                    if (!nudged)
                     {
                         PointF ef5 = item.StartPoint;
                         ef5.X += tolerance / 2f;
                         item.SetStartPoint(ef5);
+                        nudged = true;
                     }
-                    break;
                 }
             }
         }
